In the details service, asking for a report by lottery type and single number goes through seven separate branches. Each one builds its notice and then repeats the same call with the same five display flags. The steps that fetch a missing number list are also written out twice, and the null result for an unhandled report type is decided in two places. This makes it easy to add or alter a report type inconsistently. Please restructure it so each of these rules lives in one place, with every caller getting exactly the results it gets today.

The overload that starts from a lottery type and a single number really has two jobs: choose the right notice for the requested DetailsType, and hand that notice to the other overload. At present the two are woven together. Each of the seven branches builds or obtains a NoticeInfoEx and then makes an identical call to GetDetails, so the only thing that differs from branch to branch is one line.

The repeated call is the part that worries me. It passes showMTNormal, showMTBetter, showMTBest, showDetailsTitle and showShortDetails by position, and all five are bool. If someone swaps two of them in one branch, the compiler says nothing and just one report type comes out wrong. If a further display flag is ever needed, seven calls have to change in step. One forwarding call removes that whole class of mistake.

The second duplication is the number list. Both overloads, when the list is null or empty, ask CpTypeService for the object belonging to the lottery type and pass it to NumberBaseDAL to get the numbers. The only difference is where the type comes from: info.CpTypeObj.Type in one, the cpType parameter in the other. That is a natural private method taking a CpType, and I call it LoadNumberList.

I keep the emptiness test at both call sites instead of moving it into LoadNumberList. The tempting shape is a helper that takes the list and the type and returns whichever list applies. But then the first overload has to evaluate info.CpTypeObj.Type on every call, merely to supply the argument. For TenNumIn5 the notice is a blank new NoticeInfoEx(), whose CpTypeObj is probably null, so that eager read would probably throw for a report that works today. Reading the type only inside the empty-list branch avoids this.

The second overload also has to go on loading the list itself, although the first overload is able to do it. Passing an empty list through would fail for that same blank notice, which carries no lottery type to load by. So the list is still fetched from cpType before any notice is built, and a lottery type with no numbers still gives an empty string at that point. The comment there now gives this reason as well as the saving of a second load.

For the notice I want a private method, BuildNoticeInfoEx, that switches on detailsType and returns. Normal goes to DetailsOfSingleData with positionId, the four OneNum types go to their own generator with cpType and singleNumber, and TenNumIn345 needs only cpType. These are the same calls with the same arguments as now. With the forwarding gone, the method reads as a plain table from report type to notice.

The delicate point is an unhandled type. Today the second overload falls out of its chain and returns null, while the header says missing input gives an empty string. If BuildNoticeInfoEx returned null for an unknown type, the first overload would receive a null notice and treat it as missing input, so the answer would quietly turn from null into an empty string. A caller that tells the two apart would notice.

I could solve that with a bool result and an out parameter, or by checking the type again before forwarding. Both keep the knowledge of which types are handled in two places, which is what I want to end. Instead, the default case returns a blank notice, exactly what TenNumIn5 needs anyway. The first overload then finds no matching generator and reaches its own return null. The rule for unknown types sits there alone, and I extend the comment beside it to say that it serves both overloads.

Take a concrete call: a null list, DetailsType.OneNumIn4, CpType.HeNeiWu and the number "7". Under the present lines the list for that lottery is loaded, GetOneNumIn4 builds the notice from the type and "7", and the branch forwards it with all flags false. Under the new lines LoadNumberList fetches the same list, BuildNoticeInfoEx makes the same GetOneNumIn4 call, and the single forwarding call passes the same values. The text that comes back is the same.

Now take a value outside the seven, say (DetailsType)99, with a filled list. Today all seven comparisons fail and the result is null. Afterwards BuildNoticeInfoEx returns a blank notice, the first overload matches nothing and the result is again null. The only difference is that the list now passes through the sort by NumId that the header describes, which costs a little time on a path that should hardly ever be taken.

A notice service might itself return null for some input; whether any does would have to be checked in those classes. It makes no difference here, because such a null is forwarded now and would be forwarded afterwards in the same way. BuildNoticeInfoEx simply returns what the service gave it, without replacing it by a blank notice, so the two situations stay distinct.

Callers need no attention. The web handler passes OneNumIn345 with its flags by position, and the email service uses the overload that takes a notice. Neither public signature changes, no default moves, and no public overload is added that could make a call with a null argument ambiguous. Both new methods are private and static, since they use nothing from the instance.

I leave the chain that picks the generator in the first overload as it is. Its branches really do differ: TenNumIn5, for instance, receives just the sorted list and the title flag. Merging notice building and generation behind a common interface would mean touching every generator class, which is far more than this problem calls for. Two selections by type remain, but each answers its own question and neither repeats the other.

Tests should pin down the equivalence for each type: calling with a lottery type and number must give the same text as building the notice by hand and passing it in. I would add one case for an undefined type that expects null and not an empty string, since that is the easiest thing to break here. A TenNumIn5 case with a null list is also worthwhile, because it covers the blank notice together with list loading. Finally, a case with only one display flag set would show that the flags arrive in their proper order.

@@ -3,8 +3,9 @@
  * DetailsType. The first GetDetails overload loads the number list for the notice's lottery type
  * when none is supplied, sorts it by NumId, and passes it to the matching generator singleton. The
  * second overload starts from a lottery type and a single number, builds the NoticeInfoEx for the
- * chosen type, and then calls the first overload. Missing input or missing numbers give an empty
- * string, while an unhandled DetailsType gives null.
+ * chosen type, and then calls the first overload, which alone picks the generator and passes on
+ * the display flags. Missing input or missing numbers give an empty string, while an unhandled
+ * DetailsType gives null.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -28,6 +29,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// Loads the number list for a lottery type. Callers check for an empty result themselves.
+        /// </summary>
+        private static List<NumberInfo> LoadNumberList(CpType cpType)
+        {
+            var cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
+            return NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj);
+        }
+
         public string GetDetails(NoticeInfoEx info, List<NumberInfo> numberList, DetailsType detailsType,
             bool showMTNormal = false, bool showMTBetter = false, bool showMTBest = false, bool showDetailsTitle = false, bool showShortDetails = false)
         {
@@ -41,8 +51,8 @@
             if (numberList == null || numberList.Count == 0)
             {
                 //如果名单信息不存在则返回
-                var cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(info.CpTypeObj.Type);
-                numberList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj);
+                // info.CpTypeObj is read only here, because a blank notice may come with a filled list.
+                numberList = LoadNumberList(info.CpTypeObj.Type);
                 if (numberList == null || numberList.Count == 0)
                 {
                     return string.Empty;
@@ -87,7 +97,8 @@
                 return GetTenNumIn5.GetInstance().GetDetails(numberListOrder, showDetailsTitle);
             }
 
-            // Any DetailsType not handled above gives null rather than an empty string.
+            // Any DetailsType not handled above gives null rather than an empty string. The second
+            // overload relies on this line for its own unhandled types.
             return null;
         }
 
@@ -111,10 +122,9 @@
             if (numberList == null || numberList.Count == 0)
             {
                 //如果名单信息不存在则返回
-                var cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
                 // The list loaded here is passed on, so the first overload does not load it a
-                // second time.
-                numberList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj);
+                // second time. It could not do so for a blank notice, which has no lottery type.
+                numberList = LoadNumberList(cpType);
                 if (numberList == null || numberList.Count == 0)
                 {
                     return string.Empty;
@@ -122,48 +132,41 @@
             }
 
             //根据不同类型，调用不同服务，来获取noticeInfoEx
-            if (detailsType == DetailsType.Normal)
+            NoticeInfoEx noticeInfoEx = BuildNoticeInfoEx(detailsType, cpType, singleNumber, positionId);
+
+            // The first overload picks the generator, and gives null for a type it does not handle.
+            return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
+        }
+
+        /// <summary>
+        /// Builds the notice that belongs to detailsType. positionId is used only for
+        /// DetailsType.Normal, and singleNumber is not used for the TenNum types.
+        /// </summary>
+        private static NoticeInfoEx BuildNoticeInfoEx(DetailsType detailsType, CpType cpType, string singleNumber, string positionId)
+        {
+            switch (detailsType)
             {
-                NoticeInfoEx noticeInfoEx = DetailsOfSingleData.GetInstance().GetNoticeInfoEx(cpType, singleNumber, positionId);
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
+                case DetailsType.Normal:
+                    return DetailsOfSingleData.GetInstance().GetNoticeInfoEx(cpType, singleNumber, positionId);
+                case DetailsType.OneNumIn3:
+                    return GetOneNumIn3.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
+                case DetailsType.OneNumIn4:
+                    return GetOneNumIn4.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
+                case DetailsType.OneNumIn5:
+                    return GetOneNumIn5.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
+                case DetailsType.OneNumIn345:
+                    return GetOneNumIn345.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
+                case DetailsType.TenNumIn345:
+                    // This notice carries only the buy kind and the lottery type.
+                    return GetTenNumIn345.GetInstance().GetNoticeInfoEx(cpType);
+                case DetailsType.TenNumIn5:
+                default:
+                    // A blank notice is enough for TenNumIn5, because the first overload reads
+                    // info.CpTypeObj only when the list is empty, and the list has been filled by
+                    // then. Unhandled types get one too: a null notice would count as missing
+                    // input there and give an empty string instead of null.
+                    return new NoticeInfoEx();
             }
-            else if (detailsType == DetailsType.OneNumIn3)
-            {
-                NoticeInfoEx noticeInfoEx = GetOneNumIn3.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
-            }
-            else if (detailsType == DetailsType.OneNumIn4)
-            {
-                NoticeInfoEx noticeInfoEx = GetOneNumIn4.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
-            }
-            else if (detailsType == DetailsType.OneNumIn5)
-            {
-                NoticeInfoEx noticeInfoEx = GetOneNumIn5.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
-            }
-            else if (detailsType == DetailsType.OneNumIn345)
-            {
-                NoticeInfoEx noticeInfoEx = GetOneNumIn345.GetInstance().GetNoticeInfoEx(cpType, singleNumber);
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
-            }
-            else if (detailsType == DetailsType.TenNumIn345)
-            {
-                // This notice carries only the buy kind and the lottery type, and singleNumber is
-                // not used.
-                NoticeInfoEx noticeInfoEx = GetTenNumIn345.GetInstance().GetNoticeInfoEx(cpType);
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
-            }
-            else if (detailsType == DetailsType.TenNumIn5)
-            {
-                // A blank notice is enough here, because the first overload reads info.CpTypeObj
-                // only when the list is empty, and the list has been filled by this point.
-                var noticeInfoEx = new NoticeInfoEx();
-                return GetDetails(noticeInfoEx, numberList, detailsType, showMTNormal, showMTBetter, showMTBest, showDetailsTitle, showShortDetails);
-            }
-
-            // Unhandled types give null, the same as in the first overload.
-            return null;
         }
     }
 }
